Every check of the registered groups goes through the complete list within a single frame, and this is true both for the per-frame mode and for the timed one. In a scene with many groups, the distance work and all the activations and deactivations land together, and the timed mode only makes that spike rarer, not smaller. We want to be able to set in the inspector how many groups a frame may check, with the rest following in later frames. Scenes that leave the setting alone must behave exactly as now, and calling CheckItems must still update every group at once.

Both ways of running the check end in the same call. Update calls CheckItems whenever isUseUpdate is on, and the coroutine calls it once and then waits updateTime seconds. CheckItems loops from index 0 to npcItemsList.Count, measures each group and toggles it, so whatever the list holds is paid for in one frame.

The distance itself is cheap. The expensive part is probably the toggling: when the target moves into a crowded area, several groups can cross maxShowDistance between two checks, and all their objects are switched in the same frame. Raising updateTime does not help with that. It makes the checks rarer, which lets more groups cross the limit between two of them, so the single frame that does the work can become heavier.

What is missing is a bound on the work of one frame. I add a public maxChecksPerFrame next to updateTime, and a private index that remembers where the walk stopped. Counting groups is a simple unit that a designer can reason about. Counting only groups whose state changes would follow the cost more closely, but it would need ToggleItems to report back, and the distance work would stay unbounded.

The default has to be 0, meaning no limit. Existing scenes have no saved value for the new field, so they pick up the initializer, and their behaviour should not shift because of it. I treat negative values the same way, since a negative limit taken literally would check nothing and never finish a pass.

CheckItems stays the complete walk. It is public and sits in the component's context menu, and anyone who calls it expects every group to be right when it returns. That also gives a good answer for a teleport: after a large jump the caller can run CheckItems once and accept the cost, instead of watching groups appear over several frames. So the partial walk becomes its own private method, CheckNextItems, and only Update and the coroutine go through it. With no limit set it simply calls CheckItems.

The two walks must not drift apart in how they decide visibility. I move the camera fallback into FindTarget and the measurement into CheckItem, and both walks use them. The rule itself is untouched: the height difference is zeroed and the comparison is strictly below maxShowDistance. The world tests move a target pivot to 60 units sideways and 500 up from a group, and later to 100 units sideways. With the limit at 100 these give distances of 60 and 100, so the first shows the group and the second hides it, before and after this work.

Take five groups, in per-frame mode, with the new limit at 2. Today each frame measures all five. With the limit, the first frame checks indices 0 and 1 and leaves the index at 2, the second checks 2 and 3, and the third checks 4, reaches the end and sets the index back to 0. The fourth frame starts again at the first group. I do not spend the leftover unit of the third frame on index 0, because a pass with a clear end is what the coroutine needs.

The coroutine needs that end to know when to wait. CheckNextItems returns true once the list is exhausted, and the coroutine yields a frame for as long as it gets false. With the same five groups it works in three consecutive frames and then waits updateTime. The interval therefore runs from the end of a pass, so a full cycle lasts slightly longer than updateTime when a limit is set. With the limit at 0 the first call returns true and the sequence is one full check followed by the wait, as it is now.

Disabling the component in the middle of a spread pass should stop the work promptly. The inner loop therefore tests enabled before each step, just as the outer loop does before each pass. After that the coroutine still goes through its wait and ends at the outer condition if the component is still disabled, which keeps the existing comment about its ending true.

Destroyed groups need care because removing an entry shifts the rest. In the partial walk I remove the entry and leave the index alone, so the group that moves into the slot is looked at next, and a removal does not count towards the limit. CheckItems may remove entries too, which would leave a remembered index pointing past a group that has not been checked. Since it has just covered everything, it sets the index back to 0, and a spread pass begins anew.

The index moves forward before the group is measured, not after. If reading a pivot throws, for instance because the pivot was destroyed while its group survived, an index that only advances on success would stay on that group, and per-frame mode would never get past it to recheck the others. Advancing first means the next frame carries on with the following group.

If there is no target at all, the partial walk sets the index back to 0 and reports the pass as finished. The coroutine then waits updateTime before it looks for a camera again, as it does today, and does not poll every frame. If the list shrinks below the remembered index through outside code, the loop body is skipped, the pass counts as complete and the next one starts at the front.

The price of a limit is delay: a group can stay in its old state until its turn comes, up to three frames in the example, and a freshly registered group also waits for its slot. That is the trade the setting offers, and the field comment should say so. A test should pin down that five far groups with a limit of 2 are hidden over three updates in list order, that a limit of 0 hides them all in one, that CheckItems hides them all whatever the limit is, and that destroying a group in the middle of a pass skips none of the others.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides registered item groups by how far each group's pivot is from a target pivot,
- * measured on the horizontal plane. Groups join through AddItem. CheckItems walks the list, either
- * every frame from Update or every updateTime seconds from a coroutine, depending on isUseUpdate.
- * It activates a group's objects when the distance is below maxShowDistance and deactivates them
+ * measured on the horizontal plane. Groups join through AddItem. The list is walked either every
+ * frame from Update or every updateTime seconds from a coroutine, depending on isUseUpdate. When
+ * maxChecksPerFrame is set, such a walk is spread over several frames; CheckItems itself always
+ * covers the whole list at once.
+ * A check activates a group's objects when the distance is below maxShowDistance and deactivates them
  * otherwise. The static instance is set in Awake so that groups can register from their Start.
  */
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     public bool isUseUpdate = true;
     public float updateTime = 1f;
+    // How many groups one frame may check; the rest follow in the next frames, so a group can react
+    // a few frames late. 0 or less checks the whole list in one frame.
+    public int maxChecksPerFrame = 0;
+    // Index in npcItemsList at which a walk spread over frames continues.
+    private int nextCheckIndex = 0;
+
     public static EnvirenmentNpcManager GetInstance()
     {
         return _instance;
@@ -46,7 +54,7 @@
             if (_instance == null)
                 _instance = this;
 
-            CheckItems();
+            CheckNextItems();
         }
     }
 
@@ -56,7 +64,11 @@
         // re-enable because it is started only from Start.
         while(enabled)
         {
-            CheckItems();
+            // With maxChecksPerFrame set, one pass can take several frames. The wait starts when
+            // the pass is through.
+            while (enabled && !CheckNextItems())
+                yield return null;
+
             yield return new WaitForSeconds(updateTime);
         }
     }
@@ -64,14 +76,11 @@
     [ContextMenu("CheckItems")]
     public void CheckItems()
     {
-        // Falls back to the main camera and then to that camera's transform; with neither, nothing
-        // is toggled.
-        if (targetCamera == null)
-            targetCamera = Camera.main;
-        if (targetPivot == null && targetCamera != null)
-            targetPivot = targetCamera.transform;
-
-        if (targetPivot == null)
+        // Every group is covered here, and removals below may shift the list, so a walk spread over
+        // frames starts again from the first group.
+        nextCheckIndex = 0;
+
+        if (!FindTarget())
             return;
 
         for(int i = 0;i < npcItemsList.Count;i ++)
@@ -85,13 +94,71 @@
                 continue;
             }
             
-            // Height is zeroed so only horizontal distance counts: pivots at (0,0,0) and
-            // (30,50,40) are 50 apart, so the group is shown when maxShowDistance is 100.
-            offset = targetPivot.transform.position - npcItemsList[i].pivot.position;
-            offset.y = 0;
-
-            ToggleItems(npcItemsList[i], offset.magnitude < maxShowDistance);
-        }
+            CheckItem(npcItemsList[i]);
+        }
+    }
+
+    // Checks the next groups of the list, at most maxChecksPerFrame of them. Returns true when the
+    // pass is finished, and the following call then starts from the first group.
+    private bool CheckNextItems()
+    {
+        if (maxChecksPerFrame <= 0)
+        {
+            CheckItems();
+            return true;
+        }
+
+        if (!FindTarget())
+        {
+            nextCheckIndex = 0;
+            return true;
+        }
+
+        int remaining = maxChecksPerFrame;
+        while (remaining > 0 && nextCheckIndex < npcItemsList.Count)
+        {
+            // The index stays on the element that shifts into this slot, and a dropped group does
+            // not count towards the limit.
+            if (npcItemsList[nextCheckIndex] == null)
+            {
+                npcItemsList.RemoveAt(nextCheckIndex);
+                continue;
+            }
+
+            // Moves on before the check, so a group whose check throws does not block the others.
+            EnvirenmentNpcItems item = npcItemsList[nextCheckIndex];
+            nextCheckIndex++;
+            remaining--;
+            CheckItem(item);
+        }
+
+        if (nextCheckIndex < npcItemsList.Count)
+            return false;
+
+        nextCheckIndex = 0;
+        return true;
+    }
+
+    private bool FindTarget()
+    {
+        // Falls back to the main camera and then to that camera's transform; with neither, nothing
+        // is toggled.
+        if (targetCamera == null)
+            targetCamera = Camera.main;
+        if (targetPivot == null && targetCamera != null)
+            targetPivot = targetCamera.transform;
+
+        return targetPivot != null;
+    }
+
+    private void CheckItem(EnvirenmentNpcItems item)
+    {
+        // Height is zeroed so only horizontal distance counts: pivots at (0,0,0) and
+        // (30,50,40) are 50 apart, so the group is shown when maxShowDistance is 100.
+        offset = targetPivot.transform.position - item.pivot.position;
+        offset.y = 0;
+
+        ToggleItems(item, offset.magnitude < maxShowDistance);
     }
 
     public void AddItem(EnvirenmentNpcItems item)
